The associated-item lookup contracts stop at six inputs. A lookup whose result depends on seven values has no contract to implement or accept, so two of the values have to be bundled into one. Support seven-input lookups on the same terms, without affecting existing providers or callers.

The contracts form a ladder in which each arity inherits the one below, and the header comment puts the top at six inputs. The highest TryGetItem takes value1 to value6 and an out TOut. If a result is determined by seven values, an implementer must pack two of them into a tuple or helper type. That also loses the per-input nullability marking and the per-input contravariance that the other positions have.

I want one more rung of the same shape: a seven-input interface that inherits the six-input one and declares a single further TryGetItem. Putting the wider method on the six-input interface would be shorter, but every class implementing that interface would stop compiling. A separate interface with its own type parameter count leaves them alone, and the name stays the same because C# tells generic types apart by arity. A params object array would cover any count, but it would give up the typed inputs that these contracts exist for.

Take a provider keyed on seven strings, "a" to "g", with an int result. Today TryGetItem("a", "b", "c", "d", "e", "f", "g", out var r) matches no overload on any of these interfaces and does not compile. With the new interface it binds and sets r to an int. Calling the same provider with only "a" to "f" still resolves to the six-input method, since that is inherited. This means an implementer has to decide what the shorter lookups answer, and the summary on the new interface should say so. Null stays allowed in every position, including the seventh.

The header comment has to follow: the range becomes one to seven, and the top interface now requires nine overloads instead of eight. AssociatedItemProviderBase and the GetItem extensions mirror the lower arities. They keep compiling, but seven-input counterparts there would probably be a separate step. A test should implement the new interface directly, check that a change in the seventh value alone can change the result, and pass the provider where a six-input one is expected.

@@ -1,7 +1,7 @@
 /*
- * Declares a ladder of lookup contracts that map one to six inputs, each possibly null, to an
+ * Declares a ladder of lookup contracts that map one to seven inputs, each possibly null, to an
  * associated result through TryGetItem with a bool return and an out value. Each arity inherits
- * the one below, so implementing the six-input interface means implementing all eight TryGetItem
+ * the one below, so implementing the seven-input interface means implementing all nine TryGetItem
  * overloads, down to the object-only one.
  */
 using Vellalor.Activity.digiTICKET.Utilities.Annotations;
@@ -62,4 +62,17 @@
         bool TryGetItem([CanBeNull] TIn1 value1, [CanBeNull] TIn2 value2, [CanBeNull] TIn3 value3,
                         [CanBeNull] TIn4 value4, [CanBeNull] TIn5 value5, [CanBeNull] TIn6 value6, out TOut result);
     }
+
+    /// <summary>
+    /// TIn7 follows the inputs of the six-input contract, so an implementation must also answer the
+    /// shorter lookups that leave trailing inputs out, and can be passed wherever a six-input
+    /// provider with the same leading types is expected.
+    /// </summary>
+    public interface IAssociatedItemProvider<in TIn1, in TIn2, in TIn3, in TIn4, in TIn5, in TIn6, in TIn7, TOut> :
+        IAssociatedItemProvider<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>
+    {
+        bool TryGetItem([CanBeNull] TIn1 value1, [CanBeNull] TIn2 value2, [CanBeNull] TIn3 value3,
+                        [CanBeNull] TIn4 value4, [CanBeNull] TIn5 value5, [CanBeNull] TIn6 value6,
+                        [CanBeNull] TIn7 value7, out TOut result);
+    }
 }
